The site operating-hour tests only cover calls that send fresh days, plus one case where a stored overnight is checked against a newly sent next day. Nothing pins down what happens when a day that is already stored is sent again. The new range should replace the old row, and a day should be able to switch between open and day off. The reverse direction is also untested: a newly sent overnight has to be checked against the next day's stored opening, including the wrap from day 6 to day 0. Both need cases.

The test class builds a fresh branch per test and wraps it as a Site. It then drives `SetOperatingHours` and reads the stored rows back through `Stored()`, which renders each row as a compact string sorted by day. The existing cases cover three things. They cover a single call with day-off, normal, overnight and overlapping ranges. They cover a sequence of one-day calls showing that days not sent are kept. And they cover rejections for a bad day index or an overnight running into the next day's opening when both days come in the same call.

The sequence test shows that earlier days survive later calls. It also shows one cross-call check: day 1, stored as 22:00-03:00, makes a later day 2 opening at 01:00 fail with "Day 1 and Day 2, Overlap Time for Overnight Operating Hour". Two neighbouring behaviours have no case. The first is what a successful call does to a day that already has a stored row. The second is the mirror of the cross-call check, where the stored day is the later one and the overnight arrives afterwards.

The first gap matters because the name of that test speaks of days "not sent" being kept. That implies a day that is sent has its row replaced. A plausible regression would be to merge the sent range with the stored one, the way two ranges of one day in a single call are merged. For example, stored day 1 is 09:00-18:00 and the sent range is 10:00-12:00. A merge would leave "1 09:00-18:00". Replacement gives "1 10:00-12:00". No current assertion tells these apart. A day-off row turning into open hours, and back, is also unpinned.

The second gap matters for the same reason as the existing sequence case. The check probably runs over the combined week, stored plus sent, but only one direction is proven. If day 2 is stored as 01:00-10:00 and day 1 is then sent as 22:00-03:00, the call should come back 400 with the same "Day 1 and Day 2" message. The stored rows should be untouched. The wrap case is the most likely place for a one-sided implementation to slip. In that case day 0 is stored as 01:00-10:00 and day 6 is sent overnight. The message there reads "Day 6 and Day 0,  Overlap Time for Overnight Operating Hour", with the doubled space that the existing theory already asserts. I keep that exact text.

To keep the new cases short I want two small helpers next to `Open`. The first builds a day-off entry for any day index. The existing tests spell out `OperatingHour.Create(At("10:00"), At("12:00"), 0, true)` inline, and the new cases need day-off entries for other days too. The second sends a single entry and asserts a 200 status. That is exactly the pattern the sequence test repeats on each setup line. Setting up a stored week then becomes one short line per day, while still failing loudly if a setup call is rejected.

I rewrite the first setup line of the sequence test with these helpers, because its day-off setup call is exactly what they express. The 200 assertion is kept inside the helper, so no check is dropped. I leave the first fact alone: its day-off entry sits in a list with a comment about its times being discarded, and wrapping it would hide that point.

I considered extending the existing rejection theory with a flag for "store the next day first" instead of writing a new theory. That would tangle two setups into one method. The existing theory also ends with `Assert.Empty(Stored())`, which would no longer hold once a day is stored beforehand. A separate theory with its own final assertion is clearer. It stores the next day, sends the overnight, expects 400 and the message, and expects `Stored()` to hold only the next day's row. For day 1 that row is "2 01:00-10:00". For day 6, after the `(day + 1) % 7` wrap, it is "0 01:00-10:00".

For the replacement fact I first store day 1 as 09:00-18:00 and day 0 as a day off. I then send day 1 as 10:00-12:00 and day 0 as 08:00-11:00. The expected week is "0 08:00-11:00", "1 10:00-12:00". Finally day 1 is sent as a day off, giving "0 08:00-11:00", "1 off". None of these ranges is overnight, since every start is before its end. So no overlap rule can interfere, and the fact isolates replacement alone.

One edge to watch is whether `Stored()` builds the day prefix from an integer `Day`. It concatenates `x.Day + " off"` and similar. So building the expected string as `next + " 01:00-10:00"` with an int `next` produces the same "0 ..." or "2 ..." text.

Another edge is the day-off helper's times. It reuses 10:00-12:00. The first fact already shows that a day-off row is stored as just "N off", so whatever times the helper passes, the rendered row does not show them. The helper's comment says so.

The header comment and the class summary describe what the tests cover. I extend both to mention that a day sent again replaces its stored row, and that the single-entry helper builds the stored week. This keeps them accurate. Production code, assertions in other tests and the `Stored()` format stay as they are.

What the new tests pin down is narrow. A successful call replaces the row of each day it sends. Day-off and open rows can replace each other. The overnight overlap check holds in both directions across calls, including the wrap from day 6 to day 0. And a rejected call stores nothing new.

@@ -1,6 +1,8 @@
 /*
  * Each test saves a new branch with its own user and company and wraps it as a Site, so stored
- * hours never carry over between tests. OperatingHour values are built on one fixed day, where
+ * hours never carry over between tests. Store sends one entry on its own and expects it accepted,
+ * so a test can build up the stored week day by day; a day sent again replaces its stored row.
+ * OperatingHour values are built on one fixed day, where
  * only the time of day matters. Stored reads the branch's rows back as compact strings sorted by
  * day, such as "2 22:00-02:00" or "0 off", so one assertion can compare the whole stored week.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Opening-hour rules of a site: how a range is read as normal or overnight, and the checks
-    /// SetOperatingHours makes before it replaces the stored week. Each test works on a branch of its own.
+    /// SetOperatingHours makes before it replaces the stored week, in both directions between stored
+    /// and sent days, and how a day sent again replaces its stored row. Each test works on a branch of its own.
     /// </summary>
     public class SiteOperatingHourTests
     {
@@ -54,6 +57,16 @@
         /// An open (not day-off) range on a day index from 0 to 6.
         /// </summary>
         static OperatingHour Open(int day, string start, string end) => OperatingHour.Create(At(start), At(end), day, false);
+        /// <summary>
+        /// A day off on a day index from 0 to 6; the times passed are not kept, so the row reads "N off".
+        /// </summary>
+        static OperatingHour DayOff(int day) => OperatingHour.Create(At("10:00"), At("12:00"), day, true);
+
+        /// <summary>
+        /// Sends one entry on its own and checks it is accepted, so a test can set up the stored week
+        /// one day at a time.
+        /// </summary>
+        void Store(OperatingHour hour) => Assert.Equal(200, _site.SetOperatingHours(new List<OperatingHour> { hour }).Status);
 
         List<string> Stored()
         {
@@ -100,7 +113,7 @@
         public void SetOperatingHours_KeepsTheStoredDaysNotSentAndChecksTheirOvernightRanges()
         {
             // Each call sends one day only, and the days stored earlier stay.
-            Assert.Equal(200, _site.SetOperatingHours(new List<OperatingHour> { OperatingHour.Create(At("10:00"), At("12:00"), 0, true) }).Status);
+            Store(DayOff(0));
             Assert.Equal(200, _site.SetOperatingHours(new List<OperatingHour> { Open(1, "22:00", "03:00") }).Status);
             // The stored overnight day 1 ends before day 2 opens at 05:00, but not before 01:00.
             Assert.Equal(200, _site.SetOperatingHours(new List<OperatingHour> { Open(2, "05:00", "10:00") }).Status);
@@ -110,6 +123,22 @@
 
             // The rejected call left day 2 as it was stored at 05:00-10:00.
             Assert.Equal(new[] { "0 off", "1 22:00-03:00", "2 05:00-10:00" }, Stored());
+        }
+
+        [Fact]
+        public void SetOperatingHours_ReplacesTheStoredRowOfADaySentAgain()
+        {
+            Store(Open(1, "09:00", "18:00"));
+            Store(DayOff(0));
+            // Sending day 1 again replaces its row instead of merging with the stored 09:00-18:00,
+            // and day 0 turns from a day off into open hours. No range here runs past midnight.
+            Store(Open(1, "10:00", "12:00"));
+            Store(Open(0, "08:00", "11:00"));
+            Assert.Equal(new[] { "0 08:00-11:00", "1 10:00-12:00" }, Stored());
+
+            // An open day can also be turned back into a day off.
+            Store(DayOff(1));
+            Assert.Equal(new[] { "0 08:00-11:00", "1 off" }, Stored());
         }
 
         [Theory]
@@ -128,5 +157,23 @@
             // its own.
             Assert.Empty(Stored());
         }
+
+        [Theory]
+        [InlineData(1, "Day 1 and Day 2, Overlap Time for Overnight Operating Hour")]
+        [InlineData(6, "Day 6 and Day 0,  Overlap Time for Overnight Operating Hour")]
+        public void SetOperatingHours_RejectsAnOvernightRunningIntoAStoredNextOpening(int day, string message)
+        {
+            // The next day is stored first and opens at 01:00; the overnight sent afterwards ends
+            // at 03:00. (day + 1) % 7 wraps day 6 onto day 0.
+            var next = (day + 1) % 7;
+            Store(Open(next, "01:00", "10:00"));
+
+            var response = _site.SetOperatingHours(new List<OperatingHour> { Open(day, "22:00", "03:00") });
+
+            Assert.Equal(400, response.Status);
+            Assert.Contains(message, response.Message);
+            // Only the next day's earlier row stays; the rejected overnight is not stored.
+            Assert.Equal(new[] { next + " 01:00-10:00" }, Stored());
+        }
     }
 }
